The inverter tree loader is harder to follow than its job deserves. Filling the tree rescans the full model list for every manufacturer, so the work grows with manufacturers times models. One deeply nested loop mixes choosing which models to keep with building their view models, and the skip rules are spread over several checks, one of which repeats what a later one already ensures. Tidy this up so models are sorted to their manufacturers in a single pass and each rule is stated once. The resulting tree must stay the same: same manufacturers, models, order and inverter definitions.

The loader turns three things it reads from the Inverters source, a manufacturer list, a model list and a map from model id to string-keyed InverterData entries, into a tree of view models. The rules are small: a model is kept if it has a non-empty entry in the map, and a manufacturer is kept if at least one of its models is. The code that applies them is bulkier than that, and the weight sits almost entirely inside the nested loops of FillInverterData.

The first cause is the grouping. For each manufacturer, models.FindAll walks the complete model list to pick out the matching ManufacturerId, and the comment above it admits that the cost is manufacturers times models. Nothing in the loop changes the list, so every pass asks the same question again with another id. Grouping the models by ManufacturerId once, before the loop, gives each manufacturer its own sequence directly. ToLookup from System.Linq does exactly this, and the only import it needs is that namespace.

I prefer a lookup to a hand-built dictionary of lists for two reasons. Indexing a lookup with an absent key yields an empty sequence, so a manufacturer without models needs no special branch, whereas a dictionary would bring back a presence check of its own. A lookup also keeps elements in source order within each key, which matches what FindAll returns. The tree is probably displayed in the order it is built, so the order of models under a manufacturer must not shift.

The second cause is overlapping checks. The early continue on modelsForManufacturer.Count == 0 leaves out a manufacturer that has no models, but the test at the bottom of the loop, newManufacturer.Models.Count > 0, leaves it out anyway. The early one can go. The only difference is that an InverterManufacturerViewModel is now constructed and dropped for a manufacturer with no models at all, which already happens today for one whose models all fail the map test. Its constructor probably just stores the name, so I accept that rather than keep a second rule.

The map test has the same flavour. It calls ContainsKey, then indexes the map with the same id, then uses a continue for an empty dictionary. TryGetValue combined with rtmList.Count > 0 says the whole condition in one place with one lookup. I declare rtmList on its own line before the call, which compiles under older language versions too. The existing comment about missing and empty entries still describes this condition, so it stays where it is.

With the condition settled in one line, the remaining steps in the inner loop are pure construction: reduce the entries through GetPVAFilteredInverter, create the InverterModelViewModel and give it its InverterDefinition. I move those into a private static CreateModel that takes the model and its entries. It touches no instance state, and the loop then reads as a selection followed by an add. I leave the manufacturer part inline, because splitting that out as well would scatter a very short loop over too many methods.

The backing field _inverterManufacturers exists only so that a read-only property can return it. An auto-property with a private setter expresses the same thing with less text, and it removes the need for a separate private members region. Callers read the collection right after constructing the loader, and one copies it into a list; both only need the getter and the same ObservableCollection type, and they get both. The constructor still creates the collection before filling it.

A worked example: take manufacturers 1, 2 and 3, and models 10, 11 and 12 belonging to manufacturers 1, 2 and 1. The map holds two entries for model 10, an empty dictionary for 11 and nothing for 12. Today the FindAll predicate runs nine times; manufacturer 3 leaves at the early check, 2 is dropped at the bottom, and 1 is added with only model 10. Afterwards the key selector runs three times, manufacturer 3 gets an empty sequence and falls at the bottom check like 2, and the result is again manufacturer 1 with model 10.

Two edges deserve thought. If two manufacturers share an id, both receive the same models today, and indexing the lookup twice gives the same outcome. If the model list were null, FindAll throws a NullReferenceException once there is a manufacturer to process, while ToLookup throws an ArgumentNullException even when there is none. The source probably always returns a list, so I add no guard, but it is the one place where behaviour could differ. The header comment also has to say that grouping happens once and that CreateModel does the conversion.

A test should pin the tree rather than the mechanics. Useful cases are a manufacturer with no models, one whose models have only missing or empty map entries, and one with a mixture, checking that only the last appears. A further case should interleave the models of two manufacturers in the source list and assert that each manufacturer's models come out in source order, since that is the property a different grouping structure could quietly break.

@@ -1,13 +1,14 @@
 /*
  * Builds a manufacturer-to-model tree of inverter view models from an Inverters source once, in
  * the constructor, and exposes it as InverterManufacturers. FillInverterData groups models by
- * manufacturer id and keeps only models that have a non-empty entry in the inverter map. For each
- * kept model it reduces the entries to one InverterData through GetPVAFilteredInverter and
- * converts that into a PvInverterDefinitionViewModel. A manufacturer is added only if at least one
- * of its models survives.
+ * manufacturer id once and keeps only models that have a non-empty entry in the inverter map. For
+ * each kept model CreateModel reduces the entries to one InverterData through
+ * GetPVAFilteredInverter and converts that into a PvInverterDefinitionViewModel. A manufacturer is
+ * added only if at least one of its models survives.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using KivaCore.PvEquipmentDatabase;
 using Lanlevio.Equipment;
 using PVA.PvDesignTree.ViewModels;
@@ -17,21 +18,9 @@
 {
     public class InvertersViewModelLoader
     {
-        #region Private Members
-
-        private ObservableCollection<InverterManufacturerViewModel> _inverterManufacturers;
-
-        #endregion
-
         #region Public Members
 
-        public ObservableCollection<InverterManufacturerViewModel> InverterManufacturers
-        {
-            get
-            {
-                return _inverterManufacturers;
-            }
-        }
+        public ObservableCollection<InverterManufacturerViewModel> InverterManufacturers { get; private set; }
 
         #endregion
 
@@ -39,7 +28,7 @@
 
         public InvertersViewModelLoader(Inverters inverters)
         {
-            _inverterManufacturers = new ObservableCollection<InverterManufacturerViewModel>();
+            InverterManufacturers = new ObservableCollection<InverterManufacturerViewModel>();
             FillInverterData(inverters);
         }
 
@@ -51,42 +40,39 @@
             List<Model> models = inverters.GetReadedModels();
             Dictionary<int, Dictionary<string, InverterData>> inverterMap = inverters.GetReadedEquipmentInverterMap();
 
+            // The lookup keeps the source order of the models within each manufacturer and yields
+            // an empty sequence for a manufacturer without models.
+            var modelsByManufacturer = models.ToLookup(x => x.ManufacturerId);
+
             foreach (Manufacturer manufacturer in manufacturers)
             {
-                // FindAll scans every model once per manufacturer, so the cost grows as
-                // manufacturers times models.
-                List<Model> modelsForManufacturer = models.FindAll(x => x.ManufacturerId == manufacturer.Id);
-
-                if (modelsForManufacturer.Count == 0)
-                    continue;
-
                 InverterManufacturerViewModel newManufacturer = new InverterManufacturerViewModel(manufacturer.Name);
 
-                foreach (Model model in modelsForManufacturer)
+                foreach (Model model in modelsByManufacturer[manufacturer.Id])
                 {
                     // Models without a map entry, or with an empty one, are skipped. A
                     // manufacturer whose three models all lack entries is therefore left out
                     // entirely.
-                    if (inverterMap.ContainsKey(model.Id))
-                    {
-                        Dictionary<string, InverterData> rtmList = inverterMap[model.Id];
-                        if (rtmList.Count == 0)
-                            continue;
-
-                        // The model's string-keyed entries are reduced to the single InverterData
-                        // that represents this model.
-                        InverterData rtmInverter = EquipmentInverterDatabaseReader.GetPVAFilteredInverter(rtmList);
-
-                        InverterModelViewModel newModel = new InverterModelViewModel(model.Name);
-                        newModel.InverterDefinition = new PvInverterDefinitionViewModel(PvDesignTreeConverter.InverterDataToPvInverterDefinitionType(rtmInverter));
-                        newManufacturer.Models.Add(newModel);
-                    }
+                    Dictionary<string, InverterData> rtmList;
+                    if (inverterMap.TryGetValue(model.Id, out rtmList) && rtmList.Count > 0)
+                        newManufacturer.Models.Add(CreateModel(model, rtmList));
                 }
 
                 // Found models, adding the manufacturer with in the model set
                 if (newManufacturer.Models.Count > 0)
-                    _inverterManufacturers.Add(newManufacturer);
+                    InverterManufacturers.Add(newManufacturer);
             }
+        }
+
+        private static InverterModelViewModel CreateModel(Model model, Dictionary<string, InverterData> rtmList)
+        {
+            // The model's string-keyed entries are reduced to the single InverterData that
+            // represents this model.
+            InverterData rtmInverter = EquipmentInverterDatabaseReader.GetPVAFilteredInverter(rtmList);
+
+            InverterModelViewModel newModel = new InverterModelViewModel(model.Name);
+            newModel.InverterDefinition = new PvInverterDefinitionViewModel(PvDesignTreeConverter.InverterDataToPvInverterDefinitionType(rtmInverter));
+            return newModel;
         }
     }
 }
